A top-row collection card that changes to another collection type while on screen does not end up looking like a card created with that type. Its collected badge takes the new type's style but keeps the position and size worked out for the type it was created with, and the value text follows that old area. A card created with a type that has no badge style is affected too. After any change of type, the badge and its text should be sized and centred for the new type. Setting the same type again should not rebuild the text.

The collected view is laid out once, when the card is created. At that point the style for the given type is looked up, its sprite size is centred inside the rect of m_Collected, and the image is created with the result. The text is then created over the image's rect in the same style. For the type passed at creation this is right.

SetState takes a collection type as well, so the type is plainly meant to change during a card's life. There the image only receives a new ImageStyle. Nothing in the method computes a rect again, although the sprite size that produced the first one belongs to the old style. The setter probably changes only what is drawn; the layout arithmetic lives solely in Create.

The text repeats the mistake. It is removed and created again over m_CollectedImage.Rect, which is still the area of the first type. So the value is drawn in the new style inside the old frame, and if the two sprites differ in size, neither part matches a card freshly created with the new type.

Take a card whose local rect is (-20, -30, 40, 60), and suppose the silver sprite is 24 by 24 and the gold one 32 by 36. Created as silver, the badge gets (-12, -12, 24, 24). Switched to gold under the present lines, it is still (-12, -12, 24, 24), so the gold sprite is put into a silver-sized area. With the new lines the gold badge gets (-16, -18, 32, 36), exactly what creating the card as gold would give.

The sharper case is a type that falls through the switch and gets UIStyle.none. If that style reports a sprite size of zero, which is likely, the badge on the same card is created at (0, 0, 0, 0). A later switch to bronze then sets the bronze style on an image with no area, and the badge may not appear at all. Laying out from the bronze style itself removes the dependence on the starting type.

The smallest repair would be to assign a new rect to the existing image inside SetState. I am wary of that, because the nodes here have both a rect given at creation and a separate RectInLCS, and I would have to check how an image treats a change to either one afterwards. Creating an image with the right rect from the start is what Create already does and is known to fit.

Another way is to remove the image and create it again on every call, as is done with the text today. That gives the right size but extends the needless work: SetState currently throws the text away even when the type has not changed. I prefer to give each type its own badge, built the first time the card takes that type and kept afterwards.

So the collected view becomes a container, and each badge is a node inside it holding one image and one text. ShowBadge builds the missing badge if necessary and then makes the one for the requested type the only active one. Both Create and SetState go through it, which is the real point: there is a single path from a type to a laid-out badge, and the two entry points can no longer drift apart.

I keep the anim_collected node as it is, with its identifier and its rect. The name suggests that animation code finds it by that identifier, so it should remain the one thing that is scaled and faded. The badge nodes sit one level below with the same local rect, so the centring arithmetic carries over unchanged. The image and the text keep their own identifiers inside each badge; anything that looks them up as direct children of anim_collected would need checking, though I think that is unlikely.

Visibility has the same duplication: the three SetActive calls with their conditions stand in both Create and SetState. I move them into one helper, including the remark that the inactive label stays visible beside the collected view. The conditions themselves do not change. The reset of scale and alpha stays with SetState alone, since Create does not do it today and I see no reason to start.

The number of extra objects is bounded by the number of types a card actually passes through. Three types have a style of their own, and anything else shares UIStyle.none but still gets an entry per type. A card that never changes type has one badge, which means one additional node compared with now. That is a fair price for no longer discarding a text on each call.

One consequence deserves attention: a badge keeps the style it was built with. Today the style is looked up afresh in every SetState, so a change in what UIRender returns for the same name would be picked up at the next call. I take the styles to be fixed while a card lives, which is probably so, but it should be confirmed before relying on it. The value text has no such issue, because m_Value is set at creation and SetState has no parameter for it.

The existing signatures stay intact. The player collections screen creates its cards with a state derived from a comparison and keeps them in a list, and that creation call compiles as before. SetState still prepares the badge before it touches visibility, and it does so for every state, so a card that is not yet collected is ready when the collected view is shown. The header comment says the views are built once, which needs a qualification now that badges can be added later.

A test should create a card as silver, switch it to gold and compare the image and text rects with those of a card created as gold. It should repeat this from a type without a style, and then switch back to silver and check that only the silver badge is active. Calling SetState twice with the same type should leave the same text object in place. Finally, for each state it should check the three visibility flags, and that scale one and alpha 1 are restored on all three views, including the hidden ones.

@@ -1,10 +1,13 @@
 /*
  * Shows one card value in a collection's top row in one of three states: Collected (a type-styled
  * badge with the value), Active (a highlighted label) or Inactive (a plain label). Create builds
- * all three views once, and SetState switches their visibility and resets their scale and alpha.
+ * all three views, and SetState switches their visibility and resets their scale and alpha. The
+ * collected view holds one badge per collection type, each laid out for its own sprite and built
+ * when the card first takes that type.
  * The active label's style has a VIP variant, which is reapplied when a force-suffix attribute is
  * attached.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UICollectionTopCard : UINode {
@@ -15,8 +18,9 @@
 		Inactive,
 	}
 
-	private UIText m_CollectedText;
-	private UIImage m_CollectedImage;
+	// The badges built so far, children of m_Collected. Only the one for the card's current type is
+	// active.
+	private Dictionary<CollectionType, UINode> m_Badges = new Dictionary<CollectionType, UINode>();
 	private UINode m_Collected;
 	private UILabel m_Active;
 	private UINode m_Inactive;
@@ -77,15 +81,26 @@
 
 		m_Collected = UINode.Create(this, "anim_collected", new Rect(0, 0, this.RectInLCS.width, this.RectInLCS.height));
 		m_Collected.RectInLCS = RectInLCS;
-		UIStyle collectedStyle = GetTopCardCollectedStyle(_Type);
-		// The collected badge is centred in the card at its sprite size; the text is then laid
-		// over the badge's rect in the same style.
-		m_CollectedImage = UIImage.Create(m_Collected, "image", new Rect(m_Collected.RectInLCS.x + (m_Collected.RectInLCS.width - collectedStyle.SpriteSize.width) / 2
-		                                                                 , m_Collected.RectInLCS.y + (m_Collected.RectInLCS.height - collectedStyle.SpriteSize.height) / 2
-		                                                                 , collectedStyle.SpriteSize.width
-		                                                                 , collectedStyle.SpriteSize.height), collectedStyle);
-		m_CollectedText = UIText.Create(m_Collected, "text", m_CollectedImage.Rect, text, collectedStyle);
 		
+		ShowBadge(_Type);
+		ShowViews(_State);
+	}
+
+	/// <summary>
+	/// Switches to the badge for _Type, so the collected view looks as if the card had been created
+	/// with that type. Each of the three views is then shown or hidden for _State and reset to scale
+	/// one and alpha 1, whether it is visible or not.
+	/// </summary>
+	public void SetState(CollectionType _Type, TopCardState _State){
+		ShowBadge(_Type);
+		ShowViews(_State);
+		
+		ResetView(m_Collected);
+		ResetView(m_Active);
+		ResetView(m_Inactive);
+	}
+
+	private void ShowViews(TopCardState _State){
 		m_Collected.gameObject.SetActive(_State == TopCardState.Collected);
 		m_Active.gameObject.SetActive(_State == TopCardState.Active);
 		// The inactive label is shown for both Collected and Inactive, so it stays visible beside
@@ -93,28 +108,9 @@
 		m_Inactive.gameObject.SetActive(_State != TopCardState.Active);
 	}
 
-	/// <summary>
-	/// Restyles the badge for _Type and recreates the badge text with the new style instead of
-	/// restyling it. Each of the three views is then shown or hidden for _State and reset to scale
-	/// one and alpha 1, whether it is visible or not.
-	/// </summary>
-	public void SetState(CollectionType _Type, TopCardState _State){
-		m_CollectedImage.ImageStyle = GetTopCardCollectedStyle(_Type);
-		if(ExtensionUINode.IsNotNULL(m_CollectedText)){
-			m_CollectedText.Remove(-1);
-			m_CollectedText = UIText.Create(m_Collected, "text", m_CollectedImage.Rect, Value.GetShortName(), GetTopCardCollectedStyle(_Type));
-		}
-		m_Collected.gameObject.SetActive(_State == TopCardState.Collected);
-		m_Collected.transform.localScale = Vector3.one;
-		m_Collected.Alpha = 1;
-		
-		m_Active.gameObject.SetActive(_State == TopCardState.Active);
-		m_Active.transform.localScale = Vector3.one;
-		m_Active.Alpha = 1;
-		
-		m_Inactive.gameObject.SetActive(_State != TopCardState.Active);
-		m_Inactive.transform.localScale = Vector3.one;
-		m_Inactive.Alpha = 1;
+	private void ResetView(UINode _View){
+		_View.transform.localScale = Vector3.one;
+		_View.Alpha = 1;
 	}
 
 	private UIStyle GetTopCardCollectedStyle(CollectionType _Type){
@@ -130,6 +126,41 @@
 	}
 
 	/// <summary>
+	/// Makes the badge for _Type the only active one and builds it if the card has not had that
+	/// type before.
+	/// </summary>
+	private void ShowBadge(CollectionType _Type){
+		if(!m_Badges.ContainsKey(_Type)){
+			m_Badges.Add(_Type, CreateBadge(_Type));
+		}
+		foreach(KeyValuePair<CollectionType, UINode> badge in m_Badges){
+			badge.Value.gameObject.SetActive(badge.Key == _Type);
+		}
+	}
+
+	/// <summary>
+	/// Builds the image for _Type and lays the value text over the image's rect in the same style.
+	/// </summary>
+	private UINode CreateBadge(CollectionType _Type){
+		UIStyle style = GetTopCardCollectedStyle(_Type);
+		UINode badge = UINode.Create(m_Collected, "badge_" + _Type, new Rect(0, 0, m_Collected.RectInLCS.width, m_Collected.RectInLCS.height));
+		badge.RectInLCS = m_Collected.RectInLCS;
+		UIImage image = UIImage.Create(badge, "image", GetBadgeRect(style), style);
+		UIText.Create(badge, "text", image.Rect, m_Value.GetShortName(), style);
+		return badge;
+	}
+
+	/// <summary>
+	/// The sprite size of _Style, centred in the collected view.
+	/// </summary>
+	private Rect GetBadgeRect(UIStyle _Style){
+		Rect view = m_Collected.RectInLCS;
+		float width = _Style.SpriteSize.width;
+		float height = _Style.SpriteSize.height;
+		return new Rect(view.x + (view.width - width) / 2, view.y + (view.height - height) / 2, width, height);
+	}
+
+	/// <summary>
 	/// After the base attaches the attribute, a UIAttributeForceSuffix reapplies the active label's
 	/// style, so the VIP or plain variant matches the new suffix.
 	/// </summary>
